Flying insects ignore how hard the player pushes the joystick. A walking insect speeds up when the push is strong, but a flying one climbs to the same height and moves at the same base speed whether the push is gentle or strong, so half of the stick's range does nothing in flight. A gentle push should make the insect cruise low at its normal speed. A strong push should take it up to today's full height and as much faster as running is to walking. Changing the push in mid-air should move it smoothly between the two heights. Walking insects must behave as they do now.

ChangeObjectStatus receives a movement level from 0 to 2, and for walking insects each level means something different. Level 1 shows Walk at movementSpeed, and level 2 shows Run at movementSpeed * 1.9f. For flying insects the branch above level 0 draws no such line: it stops Landing and Fly, starts Fly again and sets the controller to plain movementSpeed. Levels 1 and 2 run exactly the same statements.

Fly itself cannot make up for that, because it takes no argument. Its loop runs while the local height is below maxFlyHeight and adds flyAmount each frame, so every flight aims for 1.5 however it was started. The level is known at the call and is lost there. That is the whole cause: the information exists, but neither the height nor the speed uses it.

Two examples show it in Normal mode, where the base speed is 0.3. A gentle push at level 1 from the ground currently climbs to about 1.5 in roughly 150 frames and moves at 0.3. A strong push at level 2 from the ground gives the same 1.5, the same 150 frames and the same 0.3. Under the new lines the gentle push settles at 0.9 after about 90 frames and still moves at 0.3, while the strong push still climbs to 1.5 in about 150 frames but moves at 0.57.

The mid-air case matters just as much. Today an insect at 1.5 whose level falls from 2 to 1 has Fly restarted, finds itself no longer below maxFlyHeight, and stays where it is. With the new lines Fly restarts with a target of 0.9 and the insect sinks 0.01 per frame, so it arrives after about 60 frames. Going back to level 2 takes it up again at the same rate.

I considered a height that follows the stick continuously, with Fly reading the magnitude every frame. It would feel more analogue, but it works against the structure here, where a status and a speed are applied once when the level changes. It would also make flight react to every tremor of the thumb. Two discrete cruising heights match what walk and run already do, and they leave the level as the single thing that decides behaviour.

For the low height I pick 0.9. It sits midway between minFlyHeight at 0.3 and maxFlyHeight at 1.5, so it is clearly airborne and clearly different from the top. It has to stay above minFlyHeight, because Fly uses that threshold to choose between Flying and FlyStart when it starts. An insect cruising at 0.9 that is pushed harder therefore restarts in Flying and does not replay the take-off status. I put that constraint in the field comment, since someone tuning the number could easily break it.

For speed I reuse the running factor and do not invent a second one. The 1.9 now sits as a literal in the run branch; with flight needing it too, it belongs in a named field with one small method that turns a level into a speed. Level 2 multiplies the base speed by the factor and any other level returns the base speed. The walking branch goes through the same method, and its results are the same as before: movementSpeed at level 1 and movementSpeed * 1.9f at level 2.

Setting the controller speed in flight on every level change also matters when easing off. If only the strong push wrote a speed, an insect that had been flying fast would keep 0.57 after dropping to level 1. Because the flying branch always writes the speed for the current level, coming back to a gentle push restores 0.3. This is the same way walk undoes run.

The target height travels to Fly as the second argument of StartCoroutine. The call has to stay the string form, because StopCoroutine by name only stops coroutines that were started by name, and this branch depends on stopping both Landing and Fly before it starts again. The string form accepts one argument, which is all I need. A field holding the target would also work, but it would be one more piece of state to keep correct when the model changes.

The loop in Fly has to move both ways now. A less-than comparison only handles climbing, and adding a second loop for descending would duplicate the body. Mathf.MoveTowards covers both directions with the same step and returns the target exactly once it is within one step, so the height cannot overshoot and then oscillate around 0.9. For the loop condition I use Mathf.Approximately and not a bare inequality, to be tolerant of small differences when the transform is read back. The null check on _playerTransform stays first in the condition.

One side effect is that the climb to the top now ends on maxFlyHeight itself, where adding 0.01 repeatedly could end a hair above it. I regard that as harmless. Sinking between cruising heights uses flyAmount per frame and not the double rate that landing uses, so easing off looks like a glide and not like the start of a landing.

Sweeping the stick passes through level 1 in both directions. Pushing from rest straight to full briefly starts a climb towards 0.9 and is then retargeted to 1.5 from wherever the insect is, which looks like one climb. Letting go may start a descent of a step or two before the stop handling takes over, and the movement is downwards in either case. If the stick hovers right on the boundary, the height can only shift by 0.01 in each frame, so there is no jump, although the speed will switch just as it already does between walk and run.

Nothing that other code uses changes. I know that PlayerSetupHandlerEx fetches the PlayerHandlerEx component and that RightButtonsHandlerEx reads PlayerTransform from it, and neither touches heights or speeds; everything I add is private. The header comment and the comments on the height fields and on Fly describe a single climb to the top, so they need to tell the new story. Landing keeps its own step, though a landing that begins at 0.9 is naturally shorter than one from 1.5. Whether the low cruise suits every insect model's size probably needs a look in the running app.

A test should drive the level for a flying model and pin down the settled height and controller speed: 0.9 and the base speed at level 1, 1.5 and 1.9 times the base speed at level 2. It should then go from 2 to 1 in the air and check that the height falls in steps no larger than 0.01, stops at 0.9 and that the speed returns to the base value. A final check on a walking model should confirm that walk and run still give 0.3 and 0.57 in Normal mode, since those now share the speed calculation with flight.

@@ -3,8 +3,9 @@
  * data list, or instantiates local prefabs in test mode, and sets PostAwakeDone once the pending
  * count is back to zero. FaceDirection maps the joystick magnitude to a movement level from 0 to
  * 2. When the level changes, ChangeObjectStatus picks idle, walk or run for walking insects, or
- * starts Fly or Landing for flying ones. Those coroutines move the model's height a step each
- * frame. ResetPlayerTransform reads the model's main motion and clears the level.
+ * starts Fly or Landing for flying ones. Level 1 flies low at the base speed, and level 2 flies
+ * high and as much faster as running is to walking. Both coroutines move the model's height a
+ * step each frame. ResetPlayerTransform reads the model's main motion and clears the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,29 @@
 		protected PictureBookXmlParser.XmlData.Motion mainMotion;
 
 		/// <summary>
-		/// Local heights used by Fly and Landing. Flying climbs flyAmount per frame, and landing
-		/// descends at twice that rate.
+		/// Local height above which an insect counts as airborne. Fly and Landing use it to choose
+		/// between the take-off, flying and touch-down statuses.
 		/// </summary>
 		private float minFlyHeight = 0.3f;
+
+		/// <summary>
+		/// Local cruising heights. A gentle push (level 1) flies at lowFlyHeight and a strong one
+		/// (level 2) at maxFlyHeight. lowFlyHeight must stay above minFlyHeight, otherwise a
+		/// cruising insect would show FlyStart again whenever the level changes.
+		/// </summary>
+		private float lowFlyHeight = 0.9f;
 		private float maxFlyHeight = 1.5f;
 
+		/// <summary>
+		/// Height step per frame while flying, both up and down. Landing descends at twice that
+		/// rate.
+		/// </summary>
 		private float flyAmount = 0.01f;
+
+		/// <summary>
+		/// Multiplies the base speed at level 2. Running and fast flight share it.
+		/// </summary>
+		private float fastSpeedFactor = 1.9f;
 
 		/// <summary>
 		/// -1 never equals a level from GetMovementLevel. The first FaceDirection after a reset
@@ -215,6 +232,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the controller speed for a movement level. Level 2 is fastSpeedFactor times the
+		/// base speed, so Normal mode's 0.3 becomes 0.57. Any other level gives the base speed.
+		/// </summary>
+		private float GetLevelSpeed(int magnitudeLevel)
+		{
+			float result = movementSpeed;
+			
+			if(magnitudeLevel == 2)
+			{
+				result = movementSpeed * fastSpeedFactor;
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the local height at which a flying insect cruises for a movement level. Level 2
+		/// gives maxFlyHeight and level 1 gives lowFlyHeight. Level 0 is a stop and never starts
+		/// a flight, so it is not asked for here.
+		/// </summary>
+		private float GetLevelFlyHeight(int magnitudeLevel)
+		{
+			float result = lowFlyHeight;
+			
+			if(magnitudeLevel == 2)
+			{
+				result = maxFlyHeight;
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the controller the speed that belongs to a movement level. It is applied on every
+		/// change between moving levels, so easing off also takes the extra speed away again.
+		/// </summary>
+		private void ApplyLevelSpeed(int magnitudeLevel)
+		{
+			GartaLinUtilities.PlayerSetupObj.GetComponent<Controller3DEx>().movementSpeed = GetLevelSpeed(magnitudeLevel);
+		}
+
 		protected override void ChangeObjectStatus(int magnitudeLevel)
 		{
 			Debug.LogWarning("GartaLinDinosaurs.PlayerHandlerEx.ChangeObjectStatus(), magnitudeLevel:" + magnitudeLevel);
@@ -228,13 +287,12 @@
 				else if(magnitudeLevel == 1)
 				{
 					objStatusHandler.Status = ObjectStatusHandler.ObjectStatus.Walk;
-					GartaLinUtilities.PlayerSetupObj.GetComponent<Controller3DEx>().movementSpeed = movementSpeed;
+					ApplyLevelSpeed(magnitudeLevel);
 				}
 				else if(magnitudeLevel == 2)
 				{
 					objStatusHandler.Status = ObjectStatusHandler.ObjectStatus.Run;
-					// Running is 1.9 times the base speed, so Normal mode's 0.3 becomes 0.57.
-					GartaLinUtilities.PlayerSetupObj.GetComponent<Controller3DEx>().movementSpeed = movementSpeed * 1.9f;
+					ApplyLevelSpeed(magnitudeLevel);
 				}
 				else
 				{
@@ -249,9 +307,12 @@
 					// opposite directions, and a running Fly so that one climbs at a time.
 					StopCoroutine("Landing");
 					StopCoroutine("Fly");
-					StartCoroutine("Fly");
 					
-					GartaLinUtilities.PlayerSetupObj.GetComponent<Controller3DEx>().movementSpeed = movementSpeed;
+					// Fly starts from the current height, so a level change in mid-air glides to
+					// the new cruising height. It is started by name because it is stopped by name.
+					StartCoroutine("Fly", GetLevelFlyHeight(magnitudeLevel));
+					
+					ApplyLevelSpeed(magnitudeLevel);
 				}
 				else
 				{
@@ -308,10 +369,11 @@
 		
 		/// <summary>
 		/// Starts with Flying if already above minFlyHeight, otherwise with FlyStart. It then
-		/// climbs 0.01 per frame up to maxFlyHeight, about 150 frames from the ground, and ends in
-		/// Flying.
-		/// </summary>
-		private IEnumerator Fly()
+		/// moves 0.01 per frame to targetHeight and ends in Flying. From the ground that takes
+		/// about 90 frames to lowFlyHeight and 150 to maxFlyHeight. An insect above targetHeight
+		/// sinks to it at the same rate, about 60 frames from maxFlyHeight to lowFlyHeight.
+		/// </summary>
+		private IEnumerator Fly(float targetHeight)
 		{
 			isFly = true;
 			
@@ -325,10 +387,12 @@
 			}
 			yield return null;
 			
-			while(_playerTransform != null && _playerTransform.localPosition.y < maxFlyHeight)
+			// MoveTowards works in both directions and stops exactly on the target, so the height
+			// never swings around it.
+			while(_playerTransform != null && !Mathf.Approximately(_playerTransform.localPosition.y, targetHeight))
 			{
 				Vector3 _pos = _playerTransform.localPosition;
-				_pos.y += flyAmount;
+				_pos.y = Mathf.MoveTowards(_pos.y, targetHeight, flyAmount);
 				_playerTransform.localPosition = _pos;
 				yield return null;
 			}
